In the side-by-side formula comparison, every value in the parameter grid gets the same grey, so users must read each row cell by cell to find where formulas disagree. That defeats the purpose of a comparison.

Make differences visible. Treat the leftmost formula currently shown as the reference, and give any value that differs from it a clearly darker grey. Shade the parameter's code cell too, so differing rows stand out in the fixed columns. Only formulas passing the site filter count, and numbers that match at the parameter's number of decimals are equal. Columns, order and other grids stay unchanged.

The parameter grid gives each formula one value column, and each of those columns gets its decoration from NotPresentDecorator(true). The argument is a constant, so the decoration says nothing about the row or the formula: every cell is light grey at 0.3 opacity. That correctly says the values are read-only, but it leaves the actual comparison to the reader's eye. The code column has no decorator at all.

The information needed to do better is already at hand. The lambdas for a column read x.Values[index] from the row, so a decorator that receives the row can look at the value of another formula just as easily. The decorator is simply never given the row in a useful way, because the present lambda ignores its argument.

The first decision is what "different" is measured against. I could shade every cell of a row as soon as one value deviates, but with five formulas that only says something is off, not where. I could look for the most common value, but two formulas with two values give a tie, and the rule becomes hard to explain. Using the leftmost shown formula as the reference is predictable and follows the display order that the columns already use.

The site filter complicates this. The present loop walks the complete sorted list and skips formulas whose site does not match, unless the filter is -1. The reference therefore cannot be index 0 by definition, because that formula may have no column. A difference against a hidden formula would be baffling, so both the reference and the set of compared values have to come from the shown formulas only.

I therefore determine the shown positions once, as indexes into the full sorted list, before any column is added. Values[index] stays aligned that way, exactly as the present code takes care to do. The loop then runs over those positions and needs no condition of its own. A foreach variable is fresh in each iteration, so the lambdas can capture it directly and the separate copy of i is no longer needed. The site condition moves to a small helper beside the code that writes the filter, with the same two comparisons. Its parameter is a nullable int, so it accepts the site id whether or not that property is nullable.

Take three formulas in display order, on sites 1, 2 and 2, with 10, 12 and 12 for some parameter. Today, without a filter, all three cells are grey at 0.3 and the code cell is plain. With the new lines the shown indexes are 0, 1 and 2, the reference is 10, the two cells with 12 get 0.8 opacity, and so does the code cell. With the filter on site 2, today's result is two equally grey cells. The new lines compare indexes 1 and 2, use the first 12 as reference, find no difference, and leave the same grey and a plain code cell.

Equality deserves care, because the user judges by what the grid displays. The columns pass x.NrOfDecimals along, so probably two doubles such as 1.2341 and 1.2344 at two decimals both appear as 1.23. Comparing raw values would shade a cell that looks identical to its reference. I round doubles and decimals to that number of decimals first, so both become 1.23 and are equal, while 1.23 against 1.24 is still a difference. Halves are rounded away from zero, which is probably closest to how the grid formats them. Math.Round throws for a negative number of digits, and for doubles above 15, so the number is limited to the range 0 to 15. A parameter without a number of decimals is compared as it is.

Empty values need a rule too. A missing value and an empty text both leave a blank cell, so I treat them as equal. A missing value against a filled one is a real difference and is shaded. All other types go through object.Equals, which does the right thing for integers, booleans, dates and texts. If VisualValue can ever hold a collection object, that comparison falls back to identity and would report too many differences; I expect it to be a plain value, but that still has to be checked.

For the look I want something that does not claim an error. BestmixColor.GridCellColorError exists, but a parameter that deliberately differs between two formulas is not a mistake, and red would suggest that it is. An icon would need an image and a tooltip text, and I have no suitable ones. The same light grey at a higher opacity keeps the read-only meaning and still contrasts clearly with 0.3. Since the contrast depends on both numbers, I name them next to each other and let NotPresentDecorator use the named one; its value stays 0.3.

The order inside the value decorator matters. NotPresentDecorator sets both background colour and opacity for a read-only cell, so the grey has to come first and the darker shade after it. The other way round, the marking would be overwritten on every cell and the feature would silently do nothing.

The code cell is shaded because it belongs to the columns that are fixed. When there are many formulas, the deviating one may be scrolled out of sight, and a mark in the fixed part still tells the user that the row is worth a look. It uses the same comparison over all shown indexes. The reference compares equal to itself, so including it is harmless. If the filter leaves no formula at all, Any has nothing to test and the lookup of the first index is never reached.

Changing the filter needs no extra work. OnAfterSiteFilterSelected already rebuilds the parameter grid context, and FormulaProjectSideBySideViewModel calls it with the chosen site id, so the shown indexes and the reference are worked out again at that moment. The signature stays as it is, and so does that of CreateAndSetParameterGridContext, which is also called when the view model is initialised for a project. The decorators read the row's values when they are asked, so they follow the current data between rebuilds.

The cost is small: one pair of values per value cell and one pass over the shown formulas per code cell. Storing the outcome per row would mean keeping it in step with the rows that DynamicItems fetches anew each time, and a handful of comparisons does not justify that.

A test should pin down the reference rule with the 10, 12, 12 example, both without a filter and with the filter on site 2, checking the opacity of each value cell and of the code cell. Further cases worth having are two numbers that only differ beyond the number of decimals, a missing value beside an empty text, a missing value beside a filled one, and a filter that leaves a single formula, where nothing may be shaded darker. One more check should confirm that captions, header colours and the order of the value columns are the same as before, since the loop around them changes shape.

@@ -4,7 +4,9 @@
  * in _formulaSiteIdForFilter is shared state. CreateAndSetParameterGridContext reads it to decide
  * which formula columns to add. OnAfterSiteFilterSelected writes it, then rebuilds the
  * composition, analysis and parameter grid contexts and finally applies the composition filters.
- * The decorators share NotPresentDecorator, which greys out read-only cells.
+ * The decorators share NotPresentDecorator, which greys out read-only cells. In the parameter
+ * grid, values that differ from the leftmost shown formula get a darker grey, and so does the
+ * code cell of such a row.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -18,6 +20,7 @@
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Frontend.ViewModels.Builders;
 using Bestmix.Frontend.ViewModels.Interfaces;
+using System;
 using System.Linq;
 
 
@@ -35,7 +38,18 @@
 			// end, so the grid never sees a half-built set of columns.
 			NorrorelGridContext<SideBySideParameterRow> parameterGridContext = new NorrorelGridContext<SideBySideParameterRow>();
 
-			parameterGridContext.AddFieldLabel(NorrorelTranslateToken.Field_Code, x => x.Parameter.Code);
+			// Formulas without a DisplaySequence sort last because null becomes int.MaxValue;
+			// sequences 2, null and 1 give the order 1, 2, null.
+			var formulaList = Project.UsedFormulas.OrderBy(f => f.DisplaySequence.GetValueOrDefault(int.MaxValue)).ToList();
+			// The indexes are positions in the full sorted list, not among shown columns, so
+			// Values[index] stays aligned when some formulas are filtered out. The first one is
+			// the reference that the other shown formulas are compared with.
+			var shownIndexes = Enumerable.Range(0, formulaList.Count)
+				.Where(i => IsShownForSiteFilter(formulaList[i].Formula.SiteId))
+				.ToArray();
+
+			parameterGridContext.AddFieldLabel(NorrorelTranslateToken.Field_Code, x => x.Parameter.Code)
+				.WithDecorator<SideBySideParameterRow>(cell => ParameterCodeDecorator(cell, shownIndexes));
 			parameterGridContext.AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.Parameter.DescriptionText);
 			parameterGridContext.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.Parameter.ExtendedDescriptionText).WithIsVisible(false);
 			parameterGridContext.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.Parameter.DataType.TranslateToken.TokenTranslatedValue);
@@ -46,29 +60,19 @@
 			// value columns added below stay unfixed.
 			parameterGridContext.GridFields.ForEach(x => x.IsFixed = true);
 
-			// Formulas without a DisplaySequence sort last because null becomes int.MaxValue;
-			// sequences 2, null and 1 give the order 1, 2, null.
-			var formulaList = Project.UsedFormulas.OrderBy(f => f.DisplaySequence.GetValueOrDefault(int.MaxValue)).ToList();
-			for (int i = 0; i < formulaList.Count; i++)
-			{
-				var f = formulaList[i];
-				// A filter of -1 means no site filter, so every formula gets a column; otherwise
-				// only formulas on the selected site do.
-				if (f.Formula.SiteId == _formulaSiteIdForFilter || _formulaSiteIdForFilter == -1)
-				{
-					// The loop variable is copied because the lambdas run later. Capturing i
-					// itself would make every column read the final value of i. The index is the
-					// position in the full sorted list, not among shown columns, so Values[index]
-					// stays aligned when some formulas are filtered out.
-					var index = i;
-					// Every parameter value cell is passed true and so is always greyed. The
-					// header colour reflects the formula's optimization status.
-					parameterGridContext.AddFieldVariableType("ParameterValue", NorrorelTranslateToken.FromText(f.DisplayValue), x => x.Values[index].VisualValue, x => x.Values[index].DataType, x => x.Values[index].ListValues, x => x.NrOfDecimals).WithIsSortable(false)
-						.WithAllowMoving(false).WithIsResizable(false)
-						.WithDecorator(x => NotPresentDecorator(true))
-						.WithIsDynamic(true)
-						.HeaderBackgroundColor = BestmixFormulaOptimizationStatus.GetColorByStatusName(f.OptimizationStatusName);
-				}
+			// The lambdas run later, but a foreach variable is new in every iteration, so each
+			// column keeps its own index.
+			foreach (var index in shownIndexes)
+			{
+				var f = formulaList[index];
+				// Every parameter value cell is greyed, and darker when it differs from the
+				// leftmost shown formula. The header colour reflects the formula's optimization
+				// status.
+				parameterGridContext.AddFieldVariableType("ParameterValue", NorrorelTranslateToken.FromText(f.DisplayValue), x => x.Values[index].VisualValue, x => x.Values[index].DataType, x => x.Values[index].ListValues, x => x.NrOfDecimals).WithIsSortable(false)
+					.WithAllowMoving(false).WithIsResizable(false)
+					.WithDecorator<SideBySideParameterRow>(cell => ParameterValueDecorator(cell, index, shownIndexes[0]))
+					.WithIsDynamic(true)
+					.HeaderBackgroundColor = BestmixFormulaOptimizationStatus.GetColorByStatusName(f.OptimizationStatusName);
 			}
 			parameterGridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(FormulaParametersGridSettingKey);
 			// The rows are supplied as a function, so the grid reads Entity.ParameterRows each
@@ -79,6 +83,80 @@
 		#endregion
 
 		#region - [ hulpmethodes ] -
+
+		// Both shades use the same light grey, so the opacities must stay clearly apart.
+		private const double ReadOnlyBackgroundOpacity = 0.3;
+		private const double ParameterDifferenceBackgroundOpacity = 0.8;
+
+		// Math.Round accepts at most 15 decimals for a double.
+		private const int MaxComparableDecimals = 15;
+
+		/// <summary>
+		/// Shades the code cell when at least one shown formula differs from the leftmost shown
+		/// formula, so the row can be spotted without scrolling through the value columns.
+		/// </summary>
+		private NorrorelGridCellDecoration ParameterCodeDecorator(RowCellValue<SideBySideParameterRow> parameterRow, int[] shownIndexes)
+		{
+			var decorator = new NorrorelGridCellDecoration();
+			var row = parameterRow.CurrentRow;
+			if (shownIndexes.Any(index => IsParameterDifferent(row, index, shownIndexes[0])))
+			{
+				MarkParameterDifference(decorator);
+			}
+			return decorator;
+		}
+
+		/// <summary>
+		/// Parameter values are always read-only and so always greyed. The darker shade is applied
+		/// afterwards, because NotPresentDecorator sets the background itself.
+		/// </summary>
+		private NorrorelGridCellDecoration ParameterValueDecorator(RowCellValue<SideBySideParameterRow> parameterRow, int index, int referenceIndex)
+		{
+			var decorator = NotPresentDecorator(true);
+			if (IsParameterDifferent(parameterRow.CurrentRow, index, referenceIndex))
+			{
+				MarkParameterDifference(decorator);
+			}
+			return decorator;
+		}
+
+		private static void MarkParameterDifference(NorrorelGridCellDecoration decoration)
+		{
+			decoration.BackgroundColor = NorrorelColor.LightGray;
+			decoration.BackgroundOpacity = ParameterDifferenceBackgroundOpacity;
+		}
+
+		private static bool IsParameterDifferent(SideBySideParameterRow row, int index, int referenceIndex)
+		{
+			var value = GetComparableParameterValue(row.Values[index].VisualValue, row.NrOfDecimals);
+			var referenceValue = GetComparableParameterValue(row.Values[referenceIndex].VisualValue, row.NrOfDecimals);
+			return !object.Equals(value, referenceValue);
+		}
+
+		/// <summary>
+		/// Values that look the same in the grid must compare as equal: numbers are rounded to the
+		/// number of decimals of the parameter, and an empty text counts as no value.
+		/// </summary>
+		private static object? GetComparableParameterValue(object? value, int? nrOfDecimals)
+		{
+			if (value is string text && text.Length == 0)
+			{
+				return null;
+			}
+			if (nrOfDecimals.HasValue)
+			{
+				var decimals = Math.Min(Math.Max(nrOfDecimals.Value, 0), MaxComparableDecimals);
+				if (value is double doubleValue)
+				{
+					return Math.Round(doubleValue, decimals, MidpointRounding.AwayFromZero);
+				}
+				if (value is decimal decimalValue)
+				{
+					return Math.Round(decimalValue, decimals, MidpointRounding.AwayFromZero);
+				}
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// The restriction colouring is built from the value's visual norms. The cell is greyed if
@@ -240,12 +318,21 @@
 			if (isReadOnly)
 			{
 				decoration.BackgroundColor = NorrorelColor.LightGray;
-				decoration.BackgroundOpacity = 0.3;
+				decoration.BackgroundOpacity = ReadOnlyBackgroundOpacity;
 			}
 		}
 		#endregion
 
 		#region - [ site filter ] -
+		/// <summary>
+		/// A filter of -1 means no site filter, so every formula is shown; otherwise only formulas
+		/// on the selected site are.
+		/// </summary>
+		private bool IsShownForSiteFilter(int? siteId)
+		{
+			return siteId == _formulaSiteIdForFilter || _formulaSiteIdForFilter == -1;
+		}
+
 		public void OnAfterSiteFilterSelected(int siteId)
 		{
 			_formulaSiteIdForFilter = siteId;
